The projectile tests mostly check that peas exist and how many there are, and say little about where they go. A ring of peas that never moves, a recycled pea that starts in the wrong place or dies early, or a shooter that never fires at all could each slip past a case that is meant to cover it.

Please have the tests pin down the flight itself: direction, starting point after reuse, a full lifetime on every use, and which zombie a plain pea hurts. Existing checks must all stay.

The cases here lean on counts. The exploding pea case ends once at least 24 "Default" peas are active, the row case ends on an empty list, and the pool case ends when the same object comes back. None of these three endings looks at movement, although movement is what a projectile is for.

The exploding case shows the gap best. Suppose the blast creates 24 peas and every one hangs still at the point of impact. The count reaches 24 and the present assertion passes. If I measure each pea over a tenth of a second, every movement is (0, 0), so a demand for some pea with x below -0.01 fails at once, as it should. A working ring has peas going left, up and down and passes.

So I want one small helper that answers how far each active pea of a type moves in a short time. It copies the list, notes the starting positions, waits 0.1 and returns the differences. Peas that are no longer active after the wait are left out, because their position then tells me nothing about flight. I copy the list since I index into it after the wait and do not want to depend on how `Peas` builds its result.

I could instead compare positions with fixed thresholds, as the shotgun case does with -1.9 and -2.1. That works for a fan whose row is known, but it is weak for a blast: a pea that is merely to the left of the zombie has not been shown to fly left, since the blast itself probably happens on that side. Measuring displacement avoids the question of where the burst is centred.

For the rings I check left, up and down but not right. The peas sent right may run into the very zombie that was hit and vanish within the wait, which would make such a check depend on collider sizes. A pea that is returned and reused inside the tenth of a second could also give an odd displacement, so I only ask that some pea goes each way, never that all of them do.

The shotgun case gets one more line. Today it wants a pea above -1.9, one below -2.1, and all of them ahead of the shooter. Heights of -1.5, -1.5 and -2.5 satisfy that although nothing flies down the middle. Asking also for a pea between -2.1 and -1.9 rejects that volley, while -1.5, -2 and -2.5 still pass.

The case about ignored zombies has the usual weakness of a negative test: a shooter that is broken and never fires passes it. After the empty check I place a zombie at 4 in row 0 and wait for a pea. With the other zombie still behind at -2, it is also worth confirming that the pea moves right and stays level, so the shot goes the correct way. The first half keeps its meaning, since the new zombie only appears after the empty assertion.

Next to it belongs a case for who gets hurt. A plain pea should stop at the first zombie it meets, so I put zombies at 3 and 4 in row 0 and one at 3 in row 1. The first must drop to 90. After another second the other two must still be at 100. Later shots may land in that second, but they should also end at the front zombie, which is why I read its health before waiting and not after.

In the pool case, getting the same object back proves reuse but not that the object is usable. A pea that kept its old position would reappear by the zombie and still pass `Assert.Same`. I therefore require it to start left of the sunflower, fly right and level, and bring the zombie from 90 to 80. A reused pea that forgot its damage, or was still marked as spent, would fail at the last step.

The lifetime case has a similar hole. The pea is sent up from height 3, found active after 2.5 seconds and inactive one second later, then fetched again, and there the interest in it ends. If the timer were not reset, the second use could expire early without any check noticing. I send it down from the origin the second time and repeat the same waits, so a stale direction and a stale timer both show. I also check that on the first trip it rose above 3 without drifting sideways. I read positions directly here and do not use the helper, because its extra wait would shift the 2.5 and 3.5 second marks.

Two peas in the air at once deserve their own short case, since pooled objects are a natural place for shared state to creep in. Both start at (0, 3), one goes up and one left. After half a second the first must still have x at 0 and the second must still have y at 3, and they must be different objects. If the second `SetDirection` also steered the first pea, its x would be negative and the case would fail.

All of this pins behaviour that the game probably already has, but I infer that from the existing cases, so the full run has to confirm it, above all the timer reset on reuse. Should one of these fail, I would treat it as a finding about the projectile code and not loosen the assertion. The existing assertions keep their text and order, and the additions go in between or after them, so whatever they catch today they still catch.

@@ -4,6 +4,22 @@
 
 public class ProjectileTests : PlantJobTest
 {
+    // How far each active pea of the type moves in a tenth of a second; peas gone by then are left out.
+    private List<Vector3> Flights(string type)
+    {
+        List<Projectile> peas = new List<Projectile>(Peas(type));
+        List<Vector3> starts = peas.ConvertAll(p => p.transform.position);
+        Do("wait 0.1");
+        List<Vector3> flights = new List<Vector3>();
+        for (int i = 0; i < peas.Count; i++)
+        {
+            if (!peas[i].gameObject.activeSelf) continue;
+            Vector3 end = peas[i].transform.position;
+            flights.Add(new Vector3(end.x - starts[i].x, end.y - starts[i].y, 0f));
+        }
+        return flights;
+    }
+
     // A pea flies right into the zombie ahead; in shotgun mode a volley fans out.
     [Fact]
     public void ShooterHitsTheZombieAheadAndShotgunFans()
@@ -23,6 +39,7 @@
         List<Projectile> fan = Peas("Default");
         Assert.Contains(fan, p => p.transform.position.y > -1.9f);
         Assert.Contains(fan, p => p.transform.position.y < -2.1f);
+        Assert.Contains(fan, p => p.transform.position.y >= -2.1f && p.transform.position.y <= -1.9f);
         Assert.All(fan, p => Assert.True(p.transform.position.x > shooter.transform.position.x + 0.5f));
     }
 
@@ -59,6 +76,11 @@
         Assert.True(WaitUntil(() => Hp(zombie) < 100f, 2f));
         Assert.Equal(90f, Hp(zombie), 3);
         Assert.True(WaitUntil(() => Peas("Default").Count >= 24, 0.5f));
+        // Peas sent to the right may meet the zombie itself, so only the other sides are checked.
+        List<Vector3> flights = Flights("Default");
+        Assert.Contains(flights, f => f.x < -0.01f);
+        Assert.Contains(flights, f => f.y > 0.01f);
+        Assert.Contains(flights, f => f.y < -0.01f);
     }
 
     // A cherry pea hurts the zombie hit and every zombie in its blast, none outside.
@@ -86,6 +108,28 @@
         Zombie(3f, 1);
         Do("wait 2");
         Assert.Empty(Peas("Default"));
+
+        Zombie(4f, 0);
+        Assert.True(WaitUntil(() => Peas("Default").Count == 1, 2f));
+        Vector3 flight = Assert.Single(Flights("Default"));
+        Assert.True(flight.x > 0f);
+        Assert.Equal(0f, flight.y, 3);
+    }
+
+    // A plain pea stops at the first zombie in its row and leaves the others alone.
+    [Fact]
+    public void PeaHitsOnlyTheFirstZombieInItsRow()
+    {
+        Begin("Peashooter");
+        Plant<ShooterPlant>("Peashooter", 1, 0);
+        BaseZombie front = Zombie(3f, 0);
+        BaseZombie behind = Zombie(4f, 0);
+        BaseZombie beside = Zombie(3f, 1);
+        Assert.True(WaitUntil(() => Hp(front) < 100f, 2f));
+        Assert.Equal(90f, Hp(front), 3);
+        Do("wait 1");
+        Assert.Equal(100f, Hp(behind), 3);
+        Assert.Equal(100f, Hp(beside), 3);
     }
 
     // A pea flies through plants, goes back to its pool on a hit and is reused for the next shot.
@@ -103,6 +147,31 @@
         Assert.Equal(100f, Hp(sunflower), 3);
         Assert.True(WaitUntil(() => Peas("Default").Count == 1, 2f));
         Assert.Same(first, Peas("Default")[0]);
+
+        // The reused pea starts from the shooter again, flies level and hits as hard as before.
+        Assert.True(first.transform.position.x < sunflower.transform.position.x);
+        Vector3 flight = Assert.Single(Flights("Default"));
+        Assert.True(flight.x > 0f);
+        Assert.Equal(0f, flight.y, 3);
+        Assert.True(WaitUntil(() => Hp(zombie) < 90f, 2f));
+        Assert.Equal(80f, Hp(zombie), 3);
+    }
+
+    // Two peas in the air at once each keep to their own direction.
+    [Fact]
+    public void PeasKeepTheirOwnDirections()
+    {
+        Begin("Peashooter");
+        Projectile up = ProjectileManager.Instance.GetProjectile("Default", new Vector3(0f, 3f, 0f), Quaternion.identity);
+        Projectile left = ProjectileManager.Instance.GetProjectile("Default", new Vector3(0f, 3f, 0f), Quaternion.identity);
+        Assert.NotSame(up, left);
+        up.SetDirection(Vector2.up);
+        left.SetDirection(Vector2.left);
+        Do("wait 0.5");
+        Assert.Equal(0f, up.transform.position.x, 3);
+        Assert.True(up.transform.position.y > 3f);
+        Assert.True(left.transform.position.x < 0f);
+        Assert.Equal(3f, left.transform.position.y, 3);
     }
 
     // A pea that hits nothing returns after its lifetime; an unknown type gets no projectile.
@@ -114,9 +183,21 @@
         pea.SetDirection(Vector2.up);
         Do("wait 2.5");
         Assert.True(pea.gameObject.activeSelf);
+        Assert.Equal(0f, pea.transform.position.x, 3);
+        Assert.True(pea.transform.position.y > 3f);
         Do("wait 1");
         Assert.False(pea.gameObject.activeSelf);
         Assert.Same(pea, ProjectileManager.Instance.GetProjectile("Default", Vector3.zero, Quaternion.identity));
+
+        // The reused pea starts where it is asked to and gets a full lifetime again.
+        Assert.Equal(0f, pea.transform.position.y, 3);
+        pea.SetDirection(Vector2.down);
+        Do("wait 2.5");
+        Assert.True(pea.gameObject.activeSelf);
+        Assert.True(pea.transform.position.y < 0f);
+        Do("wait 1");
+        Assert.False(pea.gameObject.activeSelf);
+
         Assert.Null(ProjectileManager.Instance.GetProjectile("Banana", Vector3.zero, Quaternion.identity));
         Assert.Contains("未找到子弹类型: Banana", Log);
     }
